Slides between the conversation list and the chat move a fixed distance every frame, so they run faster or slower with the frame rate. Add an opt-in mode where the slide speed is per second and the panes land exactly one panel width away.

DoSwich moves Left and Right by MoveSpeed on every frame until XDelta reaches the width from the RectTransform's sizeDelta. MoveSpeed is a per-frame distance, so the slide takes a fixed number of frames. At 30 fps it lasts twice as long as at 60 fps. The last step is also never trimmed: width 400 with MoveSpeed 30 takes 14 frames and travels 420. The code has no way to choose a speed in real time.

I want to add a public bool, MoveSpeedPerSecond, that is off by default. When it is on, each step is MoveSpeed * Time.deltaTime. Timed steps make the trimming matter, not just look tidier. With a fixed step, going out and coming back overshoot by the same 20, so the panes still return home. With deltaTime, each trip overshoots by a different amount, and the panes would slowly drift. So in the timed mode each step is clamped with Mathf.Min to Wide - XDelta. I am leaving the per-frame mode untouched. The phone scene sets MoveSpeed to 25 and probably depends on that feel, so changing its travel or frame count would be a change nobody asked for.

Both directions are identical apart from the sign. I am folding them into one loop with a direction vector, so the step is worked out in one place. The MoveSpeed doc comment says slide time depends on frame count. That is now true only when the flag is off, so I am updating the comment and adjusting the worked example above the loop. One edge case: when Time.deltaTime is 0, for example with timeScale set to 0, the timed slide makes no progress. It keeps yielding until time runs again, much as MoveSpeed 0 already stalls the per-frame mode. A test should check that the timed mode ends with exactly Wide of travel in each direction, so panes return to their starting localPosition.

Examples with width 400: per-frame mode with MoveSpeed 30 still gives 14 frames and 420 travel, in both the current and new code. Timed mode with MoveSpeed 2000 at 60 fps steps about 33.3 per frame and finishes in about 12 frames at exactly 400. At 30 fps it steps about 66.7 and finishes in about 6 frames, taking the same 0.2 seconds.

@@ -33,9 +33,15 @@
 
     /// <summary>
     /// Distance moved per frame by DoSwich, so slide time depends on frame count rather than
-    /// seconds.
+    /// seconds, unless MoveSpeedPerSecond is set.
     /// </summary>
     public float MoveSpeed;
+
+    /// <summary>
+    /// When true, MoveSpeed is read as distance per second and the last step is trimmed so the
+    /// panes travel exactly the panel width.
+    /// </summary>
+    public bool MoveSpeedPerSecond;
 
     /// <summary>
     /// Each time the app opens it rebuilds and starts on the conversation tab.
@@ -138,28 +144,21 @@
     {
         SoundManager.Instance.PlayGameClickSound();
         float XDelta = 0;
-        // Travel equals the panel width; with width 400 and MoveSpeed 30 the loop runs 14 frames
-        // and moves 420, since the last step isn't trimmed.
+        // Travel equals the panel width; per frame with width 400 and MoveSpeed 30 the loop runs
+        // 14 frames and moves 420, since the last step is only trimmed in per-second mode.
         float Wide = GetComponent<RectTransform>().sizeDelta.x;
-        if (IsToRight)
-        {
-            while (XDelta < Wide)
-            {
-                Left.localPosition += Vector3.left * MoveSpeed;
-                Right.localPosition += Vector3.left * MoveSpeed;
-                XDelta += MoveSpeed;
-                yield return null;
-            }
-        }
-        else
-        {
-            while (XDelta < Wide)
-            {
-                Left.localPosition += Vector3.right * MoveSpeed;
-                Right.localPosition += Vector3.right * MoveSpeed;
-                XDelta += MoveSpeed;
-                yield return null;
-            }
+        Vector3 direction = IsToRight ? Vector3.left : Vector3.right;
+        while (XDelta < Wide)
+        {
+            float step = MoveSpeed;
+            if (MoveSpeedPerSecond)
+            {
+                step = Mathf.Min(MoveSpeed * Time.deltaTime, Wide - XDelta);
+            }
+            Left.localPosition += direction * step;
+            Right.localPosition += direction * step;
+            XDelta += step;
+            yield return null;
         }
     }
 
